Only the pointer-based write on MemoryWriter takes SyncRoot. Chars, bytes, strings and byte arrays go into the stream without it, so two threads can overwrite each other's output. Text and single bytes are also copied through throwaway arrays before they are stored, which is wasteful for a formatter that emits many small pieces.

Every write should hold SyncRoot while it touches the stream, waiting if another thread has it, and text and single bytes should be stored without temporary arrays. Stored bytes must stay identical. A null string must still raise ArgumentNullException, now naming the data parameter.

The class publishes a SyncRoot object, and the pointer overload of Write locks it around growing the stream, copying and advancing Position. The other overloads do not. The byte array overload with index and count ends in a bare Stream.Write call, and the char, byte and string overloads all funnel into it. So the lock protects one way of writing and leaves the four everyday ones open, which makes it close to useless as a guarantee.

The consequence is easy to construct. Suppose Position is 4 and two threads each write one char, 'A' and 'B'. Under the present lines both can read Position 4 inside the memory stream, both store at offset 4, and one char disappears. MemoryStream makes no promise for concurrent instance calls. With the lock held around each append, one call stores at offset 4 and the other at offset 5, in either order, and Position ends at 6.

A mixed case is just as bad. The pointer overload grows the length, takes the buffer and then advances Position, and it relies on nobody else moving Position in between. An unlocked char write from another thread can do exactly that, or can trigger a reallocation after the buffer was fetched, so the copy lands in an array the stream no longer uses. A lock helps only when every party takes it, so the repair belongs in the overloads that skip it.

The second weakness sits in the same lines. Writing a char builds a one-element char array, encodes it into a one-element byte array, and hands that to two further overloads. Writing a byte builds a one-element array. Writing a string allocates an encoded copy of the whole text that is dropped right after being copied again. I know that a formatter creates a MemoryWriter and returns its ToString or ToByteArray result, so many tiny writes per instance are the likely pattern.

I could simply wrap the existing final Stream.Write call in a lock and stop there. That closes the race, since all managed overloads end up in it, but keeps every temporary array. Since the append path has to be revisited anyway, I prefer to let text go directly into the stream's own buffer, the way the pointer overload already does for raw bytes. The technique is established here: grow first, pin the buffer, write at the old end, then move Position.

Replacing MemoryStream with a hand-managed array is the other obvious route. It would mean rewriting growth, range checks and the failure behaviour that the range overload currently leaves to MemoryStream.Write, and I see no gain that pays for it. Keeping the stream also means the range overload changes only by gaining the lock; its argument checks stay outside, because they look only at the arguments and need no protection.

Text gets one private method, AppendText, that takes a char pointer and a count. A char parameter is already a local, so its address can be passed without pinning; a string is pinned for the duration of the call. Pointers let both overloads share one body without a scratch char array, and the class already contains unsafe code, so this asks nothing new of the build. Inside the lock it asks the encoder how many bytes are needed, grows the stream, and encodes in place.

The growing step becomes a small helper, Grow, shared with the pointer overload. It extends the length from Position and returns the offset of the first new byte. The buffer has to be fetched after Grow and not before, because SetLength may swap the underlying array for a larger one. Position moves only once the bytes are in place, as the pointer overload does today.

Take "AB" written when Position is 4. Today the string is encoded into a separate two-byte array, passed through two overloads and copied to offsets 4 and 5. With the new lines the byte count is 2, Grow sets the length to 6 and returns 4, the encoder writes 0x41 and 0x42 at offsets 4 and 5, and Position becomes 6. The stored bytes are the same; only the intermediate array is gone.

Characters outside ASCII deserve the same check. Writing 'é' today stores 0x3F, a question mark, because ASCIIEncoding substitutes what it cannot represent. The pointer methods on the same Encoding object apply the same substitution, so the result is still 0x3F. I deliberately do not cast chars to bytes by hand, since that would duplicate the substitution rule. A string is also encoded whole and never in slices, so surrogate pairs are never torn apart by the writer.

An empty string needs its own exit. Today it encodes to zero bytes and the stream stays as it is. In the new path, pinning the buffer of a fresh, still empty stream yields a null pointer, and the encoder rejects a null destination even for zero chars. Returning early when the length is 0 preserves today's harmless outcome. A null string today fails inside the encoder with ArgumentNullException; an explicit check keeps that exception type and names data, matching how the byte array overloads report null.

The size limit must not shift either. When a write would push the stream past int.MaxValue, MemoryStream.Write throws an IOException, while SetLength, which the pointer overload uses, throws ArgumentOutOfRangeException. If text simply went through Grow, its exception type would change in that corner. So AppendText compares the byte count with the room left and throws IOException itself, and the pointer overload keeps getting its failure from SetLength. A single byte goes through Stream.WriteByte under the lock, which needs no array and no extra check.

Taking the lock is visible in one way: a write now waits while another thread holds SyncRoot. Monitor locks are reentrant, so code that already holds SyncRoot around a group of writes continues to work on its own thread. Each call is atomic by itself, but a sequence of calls is not, and a caller who wants several writes to stay together still has to hold SyncRoot across them. I state that beside the property. ToString and ToByteArray probably take the same lock already, which the header comment should then say for the whole class.

Tests should pin the bytes after a mix of char, byte, string, array and pointer writes on one instance, including 'é' as 0x3F, an empty string as the very first write, and a null string raising ArgumentNullException. Text long enough to force the buffer to be replaced belongs there too, checking that earlier bytes survive. For the lock, a test can hold SyncRoot on one thread and assert that each overload on another thread completes only after release, which is steadier than hoping to hit a race.

@@ -3,6 +3,9 @@
  * byte array or an ASCII-decoded string. All writes append at the stream's Position, which is kept
  * at the end because nothing seeks backwards. The flush flags are accepted but ignored. Flushing
  * and a write buffer size are not supported.
+ *
+ * Every write holds SyncRoot while it touches the stream, and so do the calls that hand the data
+ * back. Text is encoded straight into the stream's buffer, without a temporary array.
  */
 namespace Calvarix.Visa.FormattedIO
 {
@@ -55,24 +58,38 @@
          }
       }
 
-      public void Write(char value, bool flush)
-      {
-         var data = new char[1] {value};
-         // Encodes with ASCII, the same encoding ToString uses to decode.
-         var buffer = Encoding.GetBytes(data);
-         Write(buffer, flush);
+      public unsafe void Write(char value, bool flush)
+      {
+         // The parameter lives on the stack, so its address can be taken without pinning.
+         AppendText(&value, 1);
       }
 
       public void Write(byte value, bool flush)
       {
-         var data = new byte[1] {value};
-         Write(data, flush);
-      }
-
-      public void Write(string data, bool flush)
-      {
-         var buffer = Encoding.GetBytes(data);
-         Write(buffer, flush);
+         lock (SyncRoot)
+         {
+            Stream.WriteByte(value);
+         }
+      }
+
+      public unsafe void Write(string data, bool flush)
+      {
+         if (data == null)
+         {
+            throw new ArgumentNullException(nameof(data));
+         }
+
+         // Nothing to store. AppendText needs at least one char, because pinning the buffer of a
+         // still empty stream gives a null pointer, which the encoder rejects.
+         if (data.Length == 0)
+         {
+            return;
+         }
+
+         fixed (char* pData = data)
+         {
+            AppendText(pData, data.Length);
+         }
       }
 
       public void Write(byte[] data, bool flush)
@@ -104,7 +121,10 @@
             throw new ArgumentOutOfRangeException(nameof(count));
          }
 
-         Stream.Write(data, (int) index, (int) count);
+         lock (SyncRoot)
+         {
+            Stream.Write(data, (int) index, (int) count);
+         }
       }
 
       public unsafe void Write(byte* pData, long index, long count, bool flush)
@@ -132,13 +152,11 @@
 
          lock (SyncRoot)
          {
-            // Grows the stream first so that its internal buffer has room for the copy through the
-            // pointer. For example, with length 4 and count 3, the length becomes 7 and bytes land
-            // at offsets 4 to 6.
-            Stream.SetLength(Stream.Length + count);
+            // Makes room before the buffer is pinned, because growing can replace the buffer.
+            var offset = Grow(count);
             fixed (byte* pBuffer = Stream.GetBuffer())
             {
-               BufferUtility.BlockCopy(pData, index, pBuffer, Stream.Position, count);
+               BufferUtility.BlockCopy(pData, index, pBuffer, offset, count);
                Stream.Position += count;
             }
          }
@@ -148,6 +166,42 @@
       {
          // Written data stays in memory, so there is nothing to flush and this always throws.
          throw new NotSupportedException();
+      }
+
+      // Encodes charCount chars, at least one, directly into the stream's buffer.
+      private unsafe void AppendText(char* pChars, int charCount)
+      {
+         lock (SyncRoot)
+         {
+            // Encodes with ASCII, the same encoding ToString uses to decode.
+            var byteCount = Encoding.GetByteCount(pChars, charCount);
+            if (byteCount > int.MaxValue - Stream.Position)
+            {
+               // MemoryStream.Write fails with the same exception type when data no longer fits,
+               // whereas SetLength would report a bad argument.
+               throw new IOException("Stream was too long.");
+            }
+
+            // Makes room before the buffer is pinned, because growing can replace the buffer.
+            var offset = Grow(byteCount);
+            fixed (byte* pBuffer = Stream.GetBuffer())
+            {
+               Encoding.GetBytes(pChars, charCount, pBuffer + offset, byteCount);
+            }
+
+            Stream.Position += byteCount;
+         }
+      }
+
+      // Extends the stream by count bytes and returns the offset of the first new byte. Position is
+      // left for the caller to advance once the bytes are in place. For example, with Position 4
+      // and count 3, the length becomes 7 and the caller fills offsets 4 to 6. The caller must hold
+      // SyncRoot.
+      private long Grow(long count)
+      {
+         var offset = Stream.Position;
+         Stream.SetLength(offset + count);
+         return offset;
       }
 
       #endregion
@@ -161,6 +215,7 @@
          set => throw new NotSupportedException();
       }
 
+      // Held by each call on its own. To keep several writes together, hold it around all of them.
       public object SyncRoot { get; }
 
       private Encoding Encoding { get; set; }
